GetWarInfo carries one alliance per index across six separate arrays: ids, names, scores, member counts, flag frames and flag banners. Nothing in the class says how many alliances a message holds or whether those arrays agree in length. Any array may be null or shorter than the others, so every consumer indexes them raw and risks an out-of-range exception. A receiver should be able to ask for the alliance count and check that the arrays line up. It should also be able to read one alliance's values by index safely, getting an empty value instead of an exception.

The class is a plain protobuf contract. Every member is a public property over a private field, marked with a ProtoMember number, and there is no behaviour beyond the extension-object hook at the bottom. The header comment already names the weak spot. The alliance arrays are independent repeated fields, and lining up ids, names, scores, counts and flags by index depends entirely on the sender filling each array in step. The class leaves every caller to rediscover that and to handle it alone.

What goes wrong in practice follows from how the arrays reach the receiver. The writer skips an array when it is null, and the reader in MyProtoBuffer builds each array with AppendRepeated, starting from null. So a message that simply omits, say, allianceFlagBanners arrives with that property null, while allianceIds holds three entries. Strings are worse. The comment on playerScores says a null string entry is dropped on write, and allianceNames is probably written the same way. A names array of three with a null in the middle then arrives as two, and every later name shifts down one slot. Code that loops over allianceIds and reads allianceNames[i] either throws or silently pairs a name with the wrong alliance.

I want three things on the class itself, and none of them touches the wire. The first is a count of alliances. The second is a check that the six per-alliance arrays agree with that count. The third is a per-index accessor for each of the six arrays, which returns the element type's default instead of throwing when the array is null or too short. All of these are ordinary methods with no ProtoMember attribute, so protobuf-net's contract mode ignores them. The hand-written writer and reader in MyProtoBuffer keep using the properties exactly as they do today.

The count comes from allianceIds. The ids identify an alliance, and the other arrays describe it, so the id array is the natural key. I considered taking the longest of the six arrays instead. That would make a stray extra score look like an extra alliance with no id, which is not something a caller can use. A null allianceIds gives a count of 0.

The alignment check compares the lengths of names, scores, member counts, flag frames and flag banners against that count, and requires them all to be equal. A null array counts as length 0. One consequence is that a message with no alliances at all, where every array is null, reports aligned. That is the right answer, because there is nothing to misalign. Another is that a message with three ids and no names reports not aligned. That is deliberate. A receiver that needs names should know they are missing, and one that does not care can still use the accessors, which tolerate the gap.

I leave playerScores, lastAttacks and allianceAttackDefenseData out of the check. The header lists ids, names, scores, counts and flags as the index-aligned set. Player scores and last attacks are named for players and attacks, not alliances. Nothing in the class says the attack/defense text is one entry per alliance either. Tying them into the check would be a guess about the protocol, and a wrong guess would make valid messages look broken.

The accessors share one private generic helper. It takes the array and the index and returns default(T) when the array is null, when the index is negative, or when the index is at or past Length; otherwise it returns the element. The generic form keeps each public accessor to a single line. It also covers the short arrays for flag frames and banners, the int arrays for scores and counts, the long ids and the string names. A second small helper returns an array's length, or 0 for null, and it takes System.Array so all six arrays can share it. I write that type as global::System.Array to match how the file already spells global::System.DateTime. No new import is needed.

I also considered exposing the count and the alignment flag as properties rather than methods. protobuf-net would ignore them under ProtoContract without a ProtoMember attribute. But the file's properties are all wire fields with camelCase names, and anything serialiser-facing that walks public properties would see extra members. Methods with ordinary PascalCase names keep the data members and the helpers visibly apart.

The placement follows the file's layout. Each accessor sits directly after the property it reads, so a reader sees the field and its safe reader together. The count, the check and the two private helpers go just before the extension object at the end. I keep the file's habit of no blank lines between members and use triple-slash summaries like the existing ones. The header comment currently says alignment simply depends on the sender. I extend it to say that a receiver can now check this and read by index without exceptions, so the comment stays true.

Here is an example. A message has allianceIds [1, 2, 300], allianceNames ["A", null, "C"] on the sending side, and every other alliance array filled with three entries. If the null name is dropped as the string comment describes, the receiver gets allianceNames ["A", "C"]. Today, allianceNames[2] throws IndexOutOfRangeException, and allianceNames[1] returns "C" for alliance 2. With the new methods, GetAllianceCount() is 3 and HasAlignedAllianceArrays() is false, because names has length 2. GetAllianceName(2) returns null rather than throwing. The receiver can see from the check that names cannot be trusted by index.

A second example: allianceIds [7, 8] with allianceFlagBanners never sent, so it is null. GetAllianceFlagBanner(1) returns 0 as a short. GetAllianceScore(5) returns 0. GetAllianceId(-1) returns 0. HasAlignedAllianceArrays() is false because banners count as length 0 against a count of 2. If the sender then fills banners with two entries, the check becomes true, provided the other arrays also hold two.

Edge cases to keep in mind: an index equal to Length must return the default, not throw, so the bound is index >= array.Length. Negative indices are rejected explicitly rather than left to the runtime. The accessors never write to the arrays, so calling them has no effect on what the writer later sends. Adding these members changes no field number, name, data format or default. The properties keep their getters and setters as they are, so every read and assignment the serializer makes still compiles and behaves the same.

A test should cover a fully null message: count 0, aligned true, every accessor returning its default. It should cover a well-formed three-alliance message where the check is true and each accessor returns the stored element. It should cover a short names array and a null banners array, where the check is false and out-of-range reads return null or 0. Negative and exactly-at-Length indices should be checked too. A round trip through the existing writer and reader should confirm that the encoded bytes are identical with and without the new methods present.

@@ -3,7 +3,9 @@
  * GetWarInfo writer in MyProtoBuffer sends in field order. Scalars are skipped when zero and
  * arrays when null, but both DateTimes are always written. The alliance arrays are separate
  * repeated fields, so aligning ids, names, scores, counts and flags by index depends on the sender
- * filling each array in step.
+ * filling each array in step. GetAllianceCount and HasAlignedAllianceArrays let a receiver check
+ * that before reading, and the per-index accessors return the element type's default instead of
+ * throwing when an array is null or shorter than the index.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,14 @@
         get { return _allianceIds; }
         set { _allianceIds = value; }
     }
+    /// <summary>
+    /// Returns the alliance id at <paramref name="index"/>, or 0 when allianceIds is null or does
+    /// not reach that index.
+    /// </summary>
+    public long GetAllianceId(int index)
+    {
+        return ElementAt(_allianceIds, index);
+    }
     private string[] _allianceNames;
     [ProtoMember(3, Name = @"allianceNames", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public string[] allianceNames
@@ -38,12 +48,28 @@
         get { return _allianceNames; }
         set { _allianceNames = value; }
     }
+    /// <summary>
+    /// Returns the alliance name at <paramref name="index"/>, or null when allianceNames is null or
+    /// does not reach that index.
+    /// </summary>
+    public string GetAllianceName(int index)
+    {
+        return ElementAt(_allianceNames, index);
+    }
     private int[] _allianceScores;
     [ProtoMember(4, Name = @"allianceScores", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public int[] allianceScores
     {
         get { return _allianceScores; }
         set { _allianceScores = value; }
+    }
+    /// <summary>
+    /// Returns the alliance score at <paramref name="index"/>, or 0 when allianceScores is null or
+    /// does not reach that index.
+    /// </summary>
+    public int GetAllianceScore(int index)
+    {
+        return ElementAt(_allianceScores, index);
     }
     /// <summary>
     /// League is the only int scalar besides warId; a league of 0 is never sent.
@@ -75,6 +101,14 @@
         set { _allianceMemberCounts = value; }
     }
     /// <summary>
+    /// Returns the member count at <paramref name="index"/>, or 0 when allianceMemberCounts is null
+    /// or does not reach that index.
+    /// </summary>
+    public int GetAllianceMemberCount(int index)
+    {
+        return ElementAt(_allianceMemberCounts, index);
+    }
+    /// <summary>
     /// No DefaultValue, so default(DateTime) is still sent; the writer puts it under a
     /// length-delimited tag of 66.
     /// </summary>
@@ -113,6 +147,14 @@
         get { return _allianceFlagFrames; }
         set { _allianceFlagFrames = value; }
     }
+    /// <summary>
+    /// Returns the flag frame at <paramref name="index"/>, or 0 when allianceFlagFrames is null or
+    /// does not reach that index.
+    /// </summary>
+    public short GetAllianceFlagFrame(int index)
+    {
+        return ElementAt(_allianceFlagFrames, index);
+    }
     private short[] _allianceFlagBanners;
     [ProtoMember(12, Name = @"allianceFlagBanners", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
     public short[] allianceFlagBanners
@@ -121,6 +163,14 @@
         set { _allianceFlagBanners = value; }
     }
     /// <summary>
+    /// Returns the flag banner at <paramref name="index"/>, or 0 when allianceFlagBanners is null or
+    /// does not reach that index.
+    /// </summary>
+    public short GetAllianceFlagBanner(int index)
+    {
+        return ElementAt(_allianceFlagBanners, index);
+    }
+    /// <summary>
     /// Field 13 is a string array that the writer sends as opaque text, one length-prefixed entry
     /// per non-null element.
     /// </summary>
@@ -130,6 +180,39 @@
     {
         get { return _allianceAttackDefenseData; }
         set { _allianceAttackDefenseData = value; }
+    }
+    /// <summary>
+    /// Number of alliances in the message, taken from allianceIds; 0 when no ids were received.
+    /// </summary>
+    public int GetAllianceCount()
+    {
+        return LengthOf(_allianceIds);
+    }
+    /// <summary>
+    /// True when names, scores, member counts, flag frames and flag banners each hold exactly one
+    /// entry per alliance id. A null array counts as empty, so a message with no alliances is
+    /// aligned and a message with ids but a missing array is not.
+    /// </summary>
+    public bool HasAlignedAllianceArrays()
+    {
+        int count = GetAllianceCount();
+        return LengthOf(_allianceNames) == count
+            && LengthOf(_allianceScores) == count
+            && LengthOf(_allianceMemberCounts) == count
+            && LengthOf(_allianceFlagFrames) == count
+            && LengthOf(_allianceFlagBanners) == count;
+    }
+    private static int LengthOf(global::System.Array array)
+    {
+        return array == null ? 0 : array.Length;
+    }
+    private static T ElementAt<T>(T[] array, int index)
+    {
+        if (array == null || index < 0 || index >= array.Length)
+        {
+            return default(T);
+        }
+        return array[index];
     }
     private global::ProtoBuf.IExtension extensionObject;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
